Both analyst listings, the analyst master and the scrip-analyst one, fail outright when the result set that should carry the total comes back with no row, or with a null in its first cell. The records in the first table are then lost to the caller although they loaded fine. A missing total should not stop a listing: the records should still be returned, and the count should be the one the data layer has already supplied. Where the second table does hold a total, the count must stay exactly as it is today.

Both read methods get a DataSet from the DAL along with a count in the out parameter vCount. If the DataSet has more than one table, they overwrite that count with the first cell of the second table, using Convert.ToInt32 on Rows[0][0]. The only thing tested beforehand is that the second table exists. Nothing checks that it has a row, or that the cell has a value.

That leaves two ways to fail. If the second table has no rows, indexing Rows[0] throws an IndexOutOfRangeException. If it has a row but the cell is a database null, Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException. Either exception escapes before the first table is mapped, so good records are lost because a secondary figure is missing. The comment in the first method even states the row requirement as a condition, but the code does nothing when the condition is not met.

Neither shape is exotic. A count query that groups its rows returns no row at all when nothing matches, and a SUM over nothing returns one row holding NULL. I don't know which form the queries behind these two listings use, so that still has to be checked, but this layer should not depend on it. An empty listing is an ordinary answer and should not surface as an exception.

The fallback is already at hand. The DAL call fills vCount before the second table is looked at, and that value is what the caller receives today when there is only one table. Keeping it when the second table has nothing to offer extends the existing rule: the second table overrides the DAL only when it really holds a total. Using the row count of the first table instead is tempting, but vRecordnumber and AllRecords suggest the listing can probably be partial, and then that figure would be passed off as a total when it is only the size of one portion.

Another choice would be to force the count to zero whenever the cell is unusable. That is right for a search that finds nothing, but it would throw away a valid count from the DAL when the first table does have records. A try/catch around the conversion would be worse still, because it would also hide a cell holding something that is not a number, which is a genuine fault in the query. I want that case to keep failing loudly, so I test for the two empty shapes by name and leave Convert.ToInt32 in charge of everything else.

The same block stands in both methods, so I put the decision in one private method that takes the DataSet and the count from the DAL and returns the count to use. Two copies of a three-way check would easily drift apart, and the scrip listing is described as following the same flow as the analyst one. Each call site becomes a single assignment to vCount, still inside the check that at least one table exists, so a DataSet with no tables takes the same path as before.

Take a DataSet whose first table has three records and whose second table is empty, and suppose the DAL sets vCount to 3. The present lines throw at Rows[0] and the caller gets nothing. With the new lines the empty table is noticed, vCount stays 3, and the three records go on to be mapped. If the second table instead has one row containing DBNull, the present lines throw in the conversion, while the new ones again leave 3 in place.

For the ordinary case, suppose the second table has one row with 42 in its first cell. Today vCount becomes 42 whatever the DAL set, and it becomes 42 afterwards too, through the same conversion. With only one table, the DAL's count passes through untouched in both versions. The signatures do not move, so the only difference a caller can notice is a returned listing where there used to be an exception.

A few comments have to follow the behaviour. The overview at the top of the file says the total is taken from a second table when one exists, which is no longer the full condition. The remark that the table must have at least one row becomes false and goes away with the block it explains. The summaries of the two methods should say where vCount comes from, since that is the part a caller relies on.

Tests should pin down four shapes for each listing: no second table, a second table without rows, a row holding DBNull, and a row holding a number different from the DAL's count. The last one matters because it proves the second table still wins. A fifth case, with text that is not a number in the cell, should confirm that the conversion still throws. As both methods create their DAL objects themselves, such tests probably need a database or some seam to supply the DataSet.

@@ -2,7 +2,8 @@
  * Business-layer access to analyst records and to scrip-analyst assignments, built on
  * dalAnalystMaster and dalLDClassLibrary. Both read methods follow the same steps: log the option
  * access, fetch the role buttons, load a DataSet, take the total count from a second table when
- * one exists, then map the first table to model objects and compress the list with
+ * it holds a value (otherwise the count set by the DAL stays), then map the first table to model
+ * objects and compress the list with
  * Compressor.Execute. The write methods pass their parameters to the DAL and return its result
  * string. Every call builds fresh DAL objects from the user supplied at construction.
  */
@@ -46,6 +47,8 @@
         /// vAnalystCode and tcOptionType only shape the log text and do not reach the query. With
         /// an empty code and tcOptionType "All", the logged caption is "Analyst MasterAll records",
         /// with no space between the parts. Returns null when the DataSet has no tables.
+        /// vCount is the total held by the second table; when that table is absent or holds no
+        /// total, it is the count set by the DAL.
         /// </summary>
         public clsZipFile GetAnalystMaster(int? vRecordnumber, bool AllRecords, string vAnalystCode, string tcOptionType, out int vCount, out string[] RoleButton)
         {
@@ -64,12 +67,8 @@
             DataSet gDs = new dalAnalystMaster(CurrUserObj).GetAnalystMaster(vRecordnumber, AllRecords, out vCount);
             if (gDs.Tables.Count>0)
             {
-                if (gDs.Tables.Count > 1)
-                {
-                    // Replaces the count set by the DAL with the first cell of the second table,
-                    // so that table must have at least one row.
-                    vCount = Convert.ToInt32(gDs.Tables[1].Rows[0][0]);
-                }
+                // The second table replaces the count set by the DAL only when it holds a total.
+                vCount = ReadTotalCount(gDs, vCount);
 
                     var islstAnalystMaster = PutInFromDataTableToListgetAnalystMaster(gDs.Tables[0]);
                    
@@ -107,9 +106,40 @@
             { }
             return cList;
         }
+
+        /// <summary>
+        /// Chooses the total for a listing. The first cell of the second table is used when it
+        /// holds a value. When that table is absent, has no row, or holds a database null in that
+        /// cell, vDalCount is returned unchanged. A value that is not a number still throws.
+        /// </summary>
+        int ReadTotalCount(DataSet gDs, int vDalCount)
+        {
+            if (gDs.Tables.Count < 2)
+            {
+                return vDalCount;
+            }
+
+            // A grouped count query gives no row at all when nothing matches.
+            DataTable dtCount = gDs.Tables[1];
+            if (dtCount.Rows.Count == 0)
+            {
+                return vDalCount;
+            }
+
+            // An aggregate such as SUM gives one row with NULL when nothing matches, and
+            // Convert.ToInt32 cannot convert DBNull.
+            object oCount = dtCount.Rows[0][0];
+            if (oCount == DBNull.Value)
+            {
+                return vDalCount;
+            }
+
+            return Convert.ToInt32(oCount);
+        }
+
         /// <summary>
         /// Same flow as GetAnalystMaster, with option id 2783 and "ADDM" passed for all three role
-        /// names.
+        /// names. vCount is chosen in the same way, from the second table or else from the DAL.
         /// </summary>
         public clsZipFile GetScripAnalystMaster(int? vRecordnumber, bool AllRecords, string vAnalystCode, string tcOptionType, out int vCount, out string[] RoleButton)
         {
@@ -125,10 +155,7 @@
             DataSet gDs = new dalAnalystMaster(CurrUserObj).GetScripAnalystMaster(vRecordnumber, AllRecords, out vCount);
             if (gDs.Tables.Count > 0)
             {
-                if (gDs.Tables.Count > 1)
-                {
-                    vCount = Convert.ToInt32(gDs.Tables[1].Rows[0][0]);
-                }
+                vCount = ReadTotalCount(gDs, vCount);
 
                 var islstAnalystMaster = PutInFromDataTableToListgetScripAnalystMaster(gDs.Tables[0]);
 
